When an address group is about to be changed or deleted, callers can only learn which sensor groups use it or which option objects use it. Neither result says at which alert level (emergency, red alert or warning) each use happens, so a screen cannot tell the user "used by group X at warning and emergency". The three-level matching is also written out twice, once per method, and the copies can drift apart. I want a way to list every use with its sensor group and alert level. The two existing lookups must give exactly the results they give today.

Today the class answers one question in two shapes. GetGroupsUsingAddressGroup walks every sensor group from EmailSensorGroupRepository and keeps a group if its emergency, red alert or warning options name the address group. GetOptionsUsingAddressGroup walks the same groups and collects each matching option object. Both methods contain their own copy of the same three null checks and the same three Equals calls. They differ only in what they do on a match and in whether they stop early.

The gap is information the scan already has and then throws away. At the moment of a match the code knows the sensor group, the level and the option object, but each method returns only one of these. A list of options loses its owning group and its level. A list of groups loses which levels matched. Anyone who wants to warn a user before deleting an address group has to rebuild this pairing. That means rescanning the sensor groups and repeating the three checks a third time.

I will put the per-level matching in one private iterator, FindUsages, which takes a sensor group and a name. For each level whose options are non-null and whose EmailAddressGroupName equals the name, it yields an entry that carries the sensor group, the level and the options. The levels are checked in the order the current code uses: emergency, then red alert, then warning. The level is a small public nested enum, AlertLevel, and the entry is a nested AddressGroupUsage class with read-only properties. A new public method, GetUsagesOfAddressGroup, gathers these entries across all sensor groups. Both existing methods then sit on the same iterator, so there is only one copy of the matching logic.

I am making it an iterator rather than a method that builds a list, and the reason is the short-circuit in GetGroupsUsingAddressGroup. That method deliberately skips the red alert and warning checks once a match is found, and its comment warns that each option getter may cost a query. With a lazy iterator, Any() stops after the first yielded entry. An emergency match therefore still leaves the red alert and warning getters untouched, exactly as the anyMatch flag does now. An eager helper would always touch all three levels, so GetGroupsUsingAddressGroup would run more queries for the same result.

GetOptionsUsingAddressGroup enumerates the iterator fully and adds usage.Options for every entry. This keeps its present behaviour of checking all three levels independently and adding up to three options per group, in the same order. Its comment about the lack of a short-circuit stays true. The Thread.Sleep before the loop stays where it is, because that method is the one its comment is about. Both the address group model and the address group repository call it to find dependents, and neither call changes.

I do not copy the sleep into the new method. It is built like GetGroupsUsingAddressGroup, which creates one repository and reads its groups without pausing. The pause in the options lookup probably guards against the particular sequence in which its callers close other repositories first. I would rather not spread a five-second delay to a new path that does not share that sequence.

The comparison stays as it is: the options' EmailAddressGroupName.Equals( groupName ), which is ordinal and case-sensitive. The comment saying that "Ops" does not match "ops" moves into the iterator, where the comparison now lives. Using the same expression also keeps one edge exactly as it is now. If an options object is non-null but its EmailAddressGroupName is null, the call still throws a NullReferenceException, now raised while the iterator is enumerated. Callers see the same exception from the same public methods. A null groupName still simply fails to match.

Take an example. Address group "Ops" is used by sensor group A at emergency and warning, while A's red alert uses "Night". Sensor group B's red alert uses "ops" in lower case. Today GetGroupsUsingAddressGroup( "Ops" ) returns [A], having evaluated only A's emergency option before skipping the rest. GetOptionsUsingAddressGroup( "Ops" ) returns [A's emergency options, A's warning options]. After the change those two calls return the same lists. GetUsagesOfAddressGroup( "Ops" ) returns two entries, (A, Emergency, A's emergency options) and (A, Warning, A's warning options). B appears in none of the three results because of the case-sensitive comparison.

The order of the new result follows the order of GetGroups, and within one sensor group it is emergency, red alert, warning. I will state this in the return documentation so that callers building messages can rely on it. A sensor group that matches at two levels produces two entries, just as it adds two options today. Callers who want one line per group can group the entries by SensorGroup.

The warning level is read from WarningEmailSensorGroupEmailAlertOptions, whose name differs from the other two. The current code already adds it to a List of EmailSensorGroupEmailOptions, so it converts to that type. Passing it to the AddressGroupUsage constructor's EmailSensorGroupEmailOptions parameter therefore compiles the same way. Any() needs System.Linq, so the file gains that using.

A test should fix the example above. It should check that the two existing methods return the same lists as before and that the new method returns both entries for A with the right levels, in emergency-then-warning order. It should also check that a group with only a red alert match reports RedAlert. Finally, with a sensor group whose getters count their calls, it should check that GetGroupsUsingAddressGroup still does not read the red alert and warning options after an emergency match.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using LanleDor.BeltaBex.DAL.Model;
 
@@ -10,6 +11,42 @@
     /// </summary>
     public class EmailSensorGroupEmailAddressGroupRepository
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The alert level of a sensor group at which an address group is used
+        /// </summary>
+        public enum AlertLevel
+        {
+            Emergency,
+            RedAlert,
+            Warning
+        }
+
+        /// <summary>
+        /// One use of an address group: the sensor group, the alert level and the options at that level
+        /// </summary>
+        public class AddressGroupUsage
+        {
+            public AddressGroupUsage( EmailSensorGroup sensorGroup, AlertLevel level, EmailSensorGroupEmailOptions options )
+            {
+                this.SensorGroup = sensorGroup;
+                this.Level = level;
+                this.Options = options;
+            }
+
+            /// <summary>Sensor group whose options use the address group</summary>
+            public EmailSensorGroup SensorGroup { get; private set; }
+
+            /// <summary>Alert level at which the address group is used</summary>
+            public AlertLevel Level { get; private set; }
+
+            /// <summary>Options at that alert level</summary>
+            public EmailSensorGroupEmailOptions Options { get; private set; }
+        }
+
+        #endregion // Nested Types
+
         #region Public Methods
 
         /// <summary>
@@ -22,35 +59,13 @@
             var sensorGroups = new List<EmailSensorGroup>();
             var sensorGroupRepository = new EmailSensorGroupRepository();
 
-            // Each option getter below may run its own query per group, so cost grows with the
-            // number of sensor groups, up to three extra queries each.
+            // Each option getter checked by FindUsages may run its own query per group, so cost grows
+            // with the number of sensor groups, up to three extra queries each.
             foreach ( var sensorGroup in sensorGroupRepository.GetGroups() )
             {
                 // A group is added at most once even if several of its levels use the address
-                // group; later checks are skipped once a match is found.
-                bool anyMatch = false;
-
-                // does the group have an emergency option that uses the specified email address group?
-                if ( sensorGroup.EmergencyEmailSensorGroupEmailOptions != null &&
-                     sensorGroup.EmergencyEmailSensorGroupEmailOptions.EmailAddressGroupName.Equals( groupName ) )
-                {
-                    anyMatch = true;
-                }
-
-                // does the group have a red alert option that uses the specified email address group?
-                if ( ( !anyMatch ) && ( sensorGroup.RedAlertEmailSensorGroupEmailOptions != null ) && sensorGroup.RedAlertEmailSensorGroupEmailOptions.EmailAddressGroupName.Equals( groupName ) )
-                {
-                    anyMatch = true;
-                }
-
-                // does the group have a warning option that uses the specified email address group?
-                if ( ( !anyMatch ) && ( sensorGroup.WarningEmailSensorGroupEmailAlertOptions != null ) && sensorGroup.WarningEmailSensorGroupEmailAlertOptions.EmailAddressGroupName.Equals( groupName ) )
-                {
-                    anyMatch = true;
-                }
-
-                // Name comparison is ordinal and case-sensitive, so "Ops" does not match "ops".
-                if ( anyMatch )
+                // group; FindUsages is lazy, so Any skips the later checks once a match is found.
+                if ( FindUsages( sensorGroup, groupName ).Any() )
                 {
                     sensorGroups.Add( sensorGroup );
                 }
@@ -81,29 +96,67 @@
             // the address group at warning and emergency adds two options.
             foreach ( var sensorGroup in sensorGroupRepository.GetGroups() )
             {
-                // does the group have an emergency option that uses the specified email address group?
-                if ( sensorGroup.EmergencyEmailSensorGroupEmailOptions != null &&
-                     sensorGroup.EmergencyEmailSensorGroupEmailOptions.EmailAddressGroupName.Equals( groupName ) )
+                foreach ( var usage in FindUsages( sensorGroup, groupName ) )
                 {
-                    optionsList.Add( sensorGroup.EmergencyEmailSensorGroupEmailOptions );
-                }
-
-                // does the group have a red alert option that uses the specified email address group?
-                if ( ( sensorGroup.RedAlertEmailSensorGroupEmailOptions != null ) && sensorGroup.RedAlertEmailSensorGroupEmailOptions.EmailAddressGroupName.Equals( groupName ) )
-                {
-                    optionsList.Add( sensorGroup.RedAlertEmailSensorGroupEmailOptions );
-                }
-
-                // does the group have a warning option that uses the specified email address group?
-                if ( ( sensorGroup.WarningEmailSensorGroupEmailAlertOptions != null ) && sensorGroup.WarningEmailSensorGroupEmailAlertOptions.EmailAddressGroupName.Equals( groupName ) )
-                {
-                    optionsList.Add( sensorGroup.WarningEmailSensorGroupEmailAlertOptions );
+                    optionsList.Add( usage.Options );
                 }
             }
 
             return optionsList;
         }
 
+        /// <summary>
+        /// Get every use of the specified address group, with the sensor group and alert level of each
+        /// </summary>
+        /// <param name="groupName">Address group name</param>
+        /// <returns>One entry per matching alert level, in sensor group order and then emergency, red alert, warning order</returns>
+        public List<AddressGroupUsage> GetUsagesOfAddressGroup( string groupName )
+        {
+            var usages = new List<AddressGroupUsage>();
+            var sensorGroupRepository = new EmailSensorGroupRepository();
+
+            foreach ( var sensorGroup in sensorGroupRepository.GetGroups() )
+            {
+                usages.AddRange( FindUsages( sensorGroup, groupName ) );
+            }
+
+            return usages;
+        }
+
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lazily yield the alert levels of a sensor group whose options use the specified address group
+        /// </summary>
+        /// <param name="sensorGroup">Sensor group to check</param>
+        /// <param name="groupName">Address group name</param>
+        /// <returns>The matching uses, in emergency, red alert, warning order</returns>
+        private static IEnumerable<AddressGroupUsage> FindUsages( EmailSensorGroup sensorGroup, string groupName )
+        {
+            // Name comparison is ordinal and case-sensitive, so "Ops" does not match "ops".
+
+            // does the group have an emergency option that uses the specified email address group?
+            if ( sensorGroup.EmergencyEmailSensorGroupEmailOptions != null &&
+                 sensorGroup.EmergencyEmailSensorGroupEmailOptions.EmailAddressGroupName.Equals( groupName ) )
+            {
+                yield return new AddressGroupUsage( sensorGroup, AlertLevel.Emergency, sensorGroup.EmergencyEmailSensorGroupEmailOptions );
+            }
+
+            // does the group have a red alert option that uses the specified email address group?
+            if ( ( sensorGroup.RedAlertEmailSensorGroupEmailOptions != null ) && sensorGroup.RedAlertEmailSensorGroupEmailOptions.EmailAddressGroupName.Equals( groupName ) )
+            {
+                yield return new AddressGroupUsage( sensorGroup, AlertLevel.RedAlert, sensorGroup.RedAlertEmailSensorGroupEmailOptions );
+            }
+
+            // does the group have a warning option that uses the specified email address group?
+            if ( ( sensorGroup.WarningEmailSensorGroupEmailAlertOptions != null ) && sensorGroup.WarningEmailSensorGroupEmailAlertOptions.EmailAddressGroupName.Equals( groupName ) )
+            {
+                yield return new AddressGroupUsage( sensorGroup, AlertLevel.Warning, sensorGroup.WarningEmailSensorGroupEmailAlertOptions );
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
